Image metadata containers offer no direct way to combine two of them. Someone who wants camera or resolution entries from one frame on another has to wire a reader to a writer by hand, and doing that naively replaces values such as BitDepth or VisibleWidth that describe the receiving frame. We want to bring another container's entries into an existing one, either all of them or only a given list of keys, with a choice of who wins on conflict. For a key list, absent keys are skipped and the caller learns how many entries were carried over. Existing COM implementations must keep working.

The interface already holds the pieces for this, but only as pieces. GetAllData calls a visitor once for each entry, and SetData hands out a visitor that stores every visited key and value in its container. Passing one to the other therefore copies a whole container. Nothing in the comments says so, and nothing warns about what happens when both sides hold the same key. Since each Visit call stores its value, the incoming one most probably replaces the one already there.

That matters because of the entries the interface summary singles out: FormatTag, VisibleWidth, VisibleHeight, BitDepth, UsedBits and ContainerBits. They describe one particular frame. Suppose the receiving container has BitDepth 12 and the source has BitDepth 8 plus a camera serial number of 77. Chaining the two calls directly leaves the receiver with 77, which is wanted, and with BitDepth 8, which is wrong for its pixels. With the new MergeFrom and Overwrite set to false, the receiver ends up with BitDepth 12 and serial 77. With Overwrite set to true it gets the same result as the direct chain, so that behaviour stays available to anyone who really wants it.

The obvious home would be a new member on IImageMetadata, but the interface is a ComImport with a fixed Guid and derives from IUnknown. Its member order is the vtable, and any extra member would be a slot that existing native implementations do not have. So I put the operations in a static class of extension methods beside the interface, built purely from calls it already declares. Callers still write them as if they were members, and I record the reason in the interface summary so that the next helper goes to the same place.

For the case where the receiver wins, I considered writing the source in first and then restoring the receiver's own values from a clone. That leaves wrong frame values in the receiver for a while, and for good if a call fails halfway. Instead I clone the source, lay the receiver's entries over that clone, and write the combined result back. The receiver then only ever gets its own values or keys it lacked, and the source is never touched because Clone is documented as an independent copy. Filtering with RemoveValue on the clone is less attractive, since some entries are irremovable.

The key list version needs no clone. It asks the source with ContainsValue before GetValue, which is exactly what the comment there advises, so a missing key never reaches the writer. I know that elsewhere in the program the horizontal resolution key is checked and then both the horizontal and vertical keys are read. Given those two keys and a source that holds only the horizontal one, MergeValues writes one entry and returns 1. If the receiver already has it and Overwrite is false, it returns 0.

One edge case is merging a container with itself. Writing to it while GetAllData walks it could upset the enumeration, and the outcome should be no change anyway, so MergeFrom returns at once when both references are the same. The other open point is the irremovable entries: when the combined result is written back, the receiver is handed its own BitDepth again. That should be harmless, but it still has to be checked that the native side accepts such a write.

Tests should pin down both settings of Overwrite on a conflicting key, the arrival of a key the receiver lacked, an unchanged source afterwards, the self merge, and the returned count with present, absent and already held keys. The declarations and their order stay as they are, so present callers of ContainsValue, GetValue and CountData compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LORRONIX.ImageProcessor2
@@ -13,6 +14,7 @@
         /// or metadata entries that duplicate aspects that are already stored the image frame.
         /// There are some non-removable metadata entries irremovably stored in the frame for internal interop.
         /// What you shall be aware of are FormatTag, VisibleWidth, VisibleHeight, BitDepth, UsedBits and ContainerBits.
+        /// The member order is the COM vtable, so managed helpers belong to ImageMetadataMerge and not here.
         /// </summary>
         [ComImport, Guid("D57F4C5B-9FEA-44DD-8BB5-DC4941B3F4B5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         [TypeLibType(TypeLibTypeFlags.FNonExtensible)]
@@ -20,7 +22,7 @@
         {
             /// <summary>
             /// The value is delivered through the matching Visit method of the visitor rather than
-            /// returned.
+            /// returned. Use ImageMetadataMerge.MergeValues to bring chosen entries into another container.
             /// </summary>
             void GetValue(string Key, IMetadataVisitor Visitor);
 
@@ -35,13 +37,13 @@
             bool ContainsValue(string Key);
 
             /// <summary>
-            /// Calls the visitor once for each entry.
+            /// Calls the visitor once for each entry. The visitor should not write into this container.
             /// </summary>
             void GetAllData(IMetadataVisitor Visitor);
 
             /// <summary>
             /// The returned visitor writes: each Visit call stores its Key and value into this
-            /// container.
+            /// container. Use ImageMetadataMerge.MergeFrom to keep entries that are already here.
             /// </summary>
             IMetadataVisitor SetData();
 
@@ -60,5 +62,47 @@
             /// </summary>
             IImageMetadata Clone();
         }
+
+        /// <summary>
+        /// Brings entries of one metadata container into another one.
+        /// </summary>
+        public static class ImageMetadataMerge
+        {
+            /// <summary>
+            /// Merges all entries of Source into Target. With Overwrite off, entries Target already has
+            /// keep their values, such as BitDepth or VisibleWidth of its own frame.
+            /// </summary>
+            public static void MergeFrom(this IImageMetadata Target, IImageMetadata Source, bool Overwrite)
+            {
+                if (object.ReferenceEquals(Target, Source))
+                    return;
+
+                IImageMetadata merged = Source;
+                if (!Overwrite)
+                {
+                    // Combine in a copy, so that Target never holds a conflicting value of Source.
+                    merged = Source.Clone();
+                    Target.GetAllData(merged.SetData());
+                }
+                merged.GetAllData(Target.SetData());
+            }
+
+            /// <summary>
+            /// Merges only the given keys and returns the count of entries written. Keys missing in Source are skipped.
+            /// </summary>
+            public static uint MergeValues(this IImageMetadata Target, IImageMetadata Source, IEnumerable<string> Keys, bool Overwrite)
+            {
+                uint written = 0;
+                IMetadataVisitor writer = Target.SetData();
+                foreach (string key in Keys)
+                {
+                    if (!Source.ContainsValue(key) || (!Overwrite && Target.ContainsValue(key)))
+                        continue;
+                    Source.GetValue(key, writer);
+                    ++written;
+                }
+                return written;
+            }
+        }
     }
 }
